Saving a worksheet's comments to XLSB fails when a comment has no author: the comments part cannot even be set up, so one such comment blocks the whole export. There is a related weakness: the author table is collected from one author value of each comment but consulted with another, so a comment could miss its entry or point at someone else's.

Every comment should be saved with a reference to its own author. Comments without an author should be saved with an empty author name, and they should share a single entry. Output for sheets whose comments all have authors should stay as it is.

The constructor walks `m_Comments` and builds two structures: `_authorMap`, which takes an author to an index, and `_authorList`, which holds the authors in index order. Later `WriteCommentText` takes the index out of `_authorMap` and passes it to `XlsbBeginCommentRecord`. The result is correct only if every comment finds, at write time, the same key that it contributed at construction time. The present code does not ensure that.

The first failure is a comment whose `_Author` is null. The constructor evaluates `this._authorMap[comment._Author]`, and the `Hashtable` indexer throws `ArgumentNullException` for a null key. The comment above the loop admits this by saying that a null author cannot be used, but nothing in the loop deals with the case. The export code creates this writer directly from a `DataExpWorksheet`, so the exception surfaces there, before any comment record is written.

The second weakness is that the two sides use different members. The map is filled from `comment._Author`, while the lookup reads `comment.Author`. `Author` is probably a thin property over `_Author`, in which case the two agree for ordinary names. If it ever returns something else, such as an empty string in place of null, the lookup gets null from the map and the cast to `int` throws `NullReferenceException`. If it returned a name that belongs to another comment, the index would silently point at the wrong person.

Both problems have one cause: no single place decides which name a comment's author has in the table. I therefore want one helper, `GetAuthorName`, that makes this decision, with both the registration and the lookup going through it. It returns `_Author`, or `string.Empty` when `_Author` is null. I base it on `_Author` rather than `Author` because `_Author` is what goes into `_authorList` today, so the names written for existing sheets do not change.

Take three comments whose `_Author` values are "Ann", null and "Ann". Under the present lines, the first comment gives "Ann" index 0, and the second one throws in the constructor. Under the new lines, `_authorList` becomes "Ann" followed by the empty name, the map holds 0 and 1 for them, and the three comments get the indexes 0, 1 and 0. With "Ann", "Bob" and "Ann", the list is "Ann", "Bob" and the indexes are 0, 1, 0, as they are today when `Author` equals `_Author`.

Skipping authorless comments during registration would be a smaller change, but it only moves the failure. `WriteCommentText` still needs an integer for each comment, and there would be no entry for it to refer to. Passing some fixed index such as 0 would credit the comment to whoever comes first in the list, or to nobody if the list is empty. Leaving the comment out of the file would lose the user's text. An entry with an empty name keeps the comment and makes no false claim about who wrote it.

I also considered recording one index per comment position in an array beside `m_Comments`. That would remove the second lookup, but `WriteCommentText` receives a `Comment` and not its position, so its signature would have to change, and the array would be right only while the collection keeps its order. Looking the index up by name fits the existing map and has no such dependency.

A comment whose author is already an empty string lands on the same entry as one whose author is null. I think that is right, because both mean that no author is known, and two entries with the same empty name would serve no purpose. In the registration I test with `ContainsKey` instead of comparing the looked-up value with null. The result is the same, since a boxed 0 is not null, but the intent is easier to read. The notes at the top of the class, on the two fields and above the loop also need to describe the new rule, since the one about null authors becomes false.

Two things outside these methods still have to be checked. `XlsbCommentAuthorRecord` must write an empty string as a valid zero-length name; it probably does, because an empty author that is not null already reaches it today. `XlsbBeginCommentRecord` is given the comment as well as the index, so I need to confirm that it does not depend on a non-null author itself.

A test should save a sheet with one authored and two authorless comments, load it again, and verify that all three texts survive, that the authored comment keeps its name and that the other two have an empty one. It should also verify that the authorless pair adds only one author record. A sheet made up entirely of authorless comments is worth its own case, because there the empty name gets index 0. A last case with repeated named authors should pin the present order and indexes.

@@ -2,7 +2,8 @@
  * Writes one worksheet's comments as an XLSB entry: BrtBeginComments, an author table, the comment
  * list, then BrtEndComments. The constructor builds the author table up front, so each comment can
  * refer to its author by index. Authors are written before comments, which is the order the reader
- * needs to resolve those indexes.
+ * needs to resolve those indexes. Comments without an author share one entry with an empty name, so
+ * every comment has an entry to refer to.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,14 @@
 		DataExpWorksheet _expWorksheetData;
 
 		/// <summary>
-		/// Maps each distinct author to its position in _authorList; the two are filled together
-		/// and stay in step.
+		/// Maps each distinct author name, as GetAuthorName returns it, to its position in
+		/// _authorList; RegisterAuthor fills the two together, so they stay in step.
 		/// </summary>
 		Hashtable _authorMap;
 
+		/// <summary>
+		/// The author names in index order, which is also the order they are written in.
+		/// </summary>
 		ArrayList _authorList;
 
         internal XlsbCommentsWriter(DataExpWorksheet sheetInfo)
@@ -35,15 +39,38 @@
             this._authorMap = new Hashtable();
             this._authorList = new ArrayList();
             // First occurrence wins: authors A, B, A give _authorList [A, B] and the map A→0, B→1.
-            // A null author cannot be used, since Hashtable rejects null keys.
+            // Comments without an author are registered under the empty name.
             for (int i = 0; i < this._expWorksheetData.Worksheet.m_Comments.Count; i++)
             {
-                Comment comment = this._expWorksheetData.Worksheet.m_Comments[i];
-                if (this._authorMap[comment._Author] == null)
-                {
-                    this._authorMap.Add(comment._Author, this._authorList.Count);
-                    this._authorList.Add(comment._Author);
-                }
+                RegisterAuthor(this._expWorksheetData.Worksheet.m_Comments[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that stands for the comment's author in the author table. Filling the
+        /// table and looking an index up must both use this name, or a comment misses its entry.
+        /// </summary>
+        private static string GetAuthorName(Comment comment)
+        {
+            string author = comment._Author;
+            if (author == null)
+            {
+                // Hashtable rejects null keys, and the comment still needs an author index.
+                return string.Empty;
+            }
+            return author;
+        }
+
+        /// <summary>
+        /// Adds the comment's author to the author table unless the name is already there.
+        /// </summary>
+        private void RegisterAuthor(Comment comment)
+        {
+            string author = GetAuthorName(comment);
+            if (!this._authorMap.ContainsKey(author))
+            {
+                this._authorMap.Add(author, this._authorList.Count);
+                this._authorList.Add(author);
             }
         }
 
@@ -75,6 +102,14 @@
             rec.WriteRecord(stream);
         }
 
+        /// <summary>
+        /// Returns the position of the comment's author among the written author records.
+        /// </summary>
+        private int GetAuthorIndex(Comment comment)
+        {
+            return (int)this._authorMap[GetAuthorName(comment)];
+        }
+
         private void WriteCommentList(System.IO.Stream stream)
         {
             XlsbRecord rec = new XlsbRecord(XlsbRecordType.BrtBeginCommentList);
@@ -92,7 +127,7 @@
         {
             // Looks up the index assigned in the constructor. The text record is added only when
             // Txo.Text is non-null, and BrtEndComment closes every comment.
-            XlsbBeginCommentRecord comRec = new XlsbBeginCommentRecord((int)this._authorMap[comment.Author], comment);
+            XlsbBeginCommentRecord comRec = new XlsbBeginCommentRecord(GetAuthorIndex(comment), comment);
             comRec.WriteRecord(stream);
 
             if (comment.Txo.Text != null)
